When a tremolo setting has a custom "depth" or "speed" entry and the matching Depth or Speed child also produces output, the custom entry is silently dropped. Someone who uses custom fields to adjust one nested value, or to pass something the typed children do not cover, gets no effect and no hint why.

Please let callers opt in, per tremolo setting, to having their custom entries win. Where both sides supply a nested table, child values the custom entry does not mention should survive. Without opting in, the output must stay as it is today.

The custom loop in ToHashtable copies an entry from CustomFields into h only when h does not already contain that key. By then the children have had their turn, so if Depth has written "depth", a custom "depth" fails the ContainsKey check and nothing else happens to it. The comment above the loop says as much: the entry is dropped. It is a deliberate precedence rule, but it leaves a caller no way to ask for the opposite one.

That matters because CustomFields is the free-form way into this table. A caller reaches for it when the typed properties do not express what they want, and the two keys where that is most likely to happen are the very ones the children own. An unrelated custom key gets through, while a custom "depth" gets through only if the Depth child happens to have nothing to say. The same assignment therefore works or fails depending on whether an unrelated line elsewhere has set a typed property.

I want an opt-in rather than a flipped rule. Reversing the precedence outright would change the output for any chart that today carries a losing custom entry, and its author may never have noticed that it loses. A public bool, CustomFieldsOverride, set to false in the constructor, keeps the current result for everyone who does not touch it. The loop keeps its first branch exactly as it is and gains an else branch that runs only when the key is taken and the setting is on.

Next is what "custom wins" should mean. The simplest answer is to assign the custom value over the child's table, but that makes small adjustments awkward: to change one nested value the caller would have to restate everything the child had already produced. So when both sides are Hashtables I combine them entry by entry, with the custom entry winning on a shared key and the child's other entries kept. When either side is not a Hashtable there is nothing sensible to combine, and the custom value replaces the child's.

Take a Depth child whose table comes out with min 0 and max 8, and a CustomFields "depth" holding a Hashtable with max 5. The present lines find "depth" already in h and skip the custom entry, so the result is min 0, max 8. With the setting on, the new lines give min 0, max 5. With it off, they give min 0, max 8 as now. If the custom "depth" also held a key the child lacks, it would appear beside the other two.

For the replacing case, suppose Speed has produced a table and the custom "speed" is the plain number 3. Today the 3 is dropped and the child's table stays. With the setting on, "speed" becomes 3. A custom null behaves the same way and leaves the key present with a null value. I think that is right: the caller has explicitly asked for custom entries to win, and treating null as "not supplied" would be a second hidden rule of the sort this setting is meant to get around.

The merge must not write into the table it receives from the child. That table is probably the child's own cached one, built the same way this class keeps its result in h, so modifying it would leak the custom values into the child's later output. OverrideEntry therefore copies the child's table into a new Hashtable and works on the copy. It only reads the custom table, so a caller can use one custom table for several tremolo settings. Where a nested value is itself a table on both sides, the method calls itself, which takes a copy at that level too and applies the same rule all the way down.

There is a timing point to document. The whole result is cached in h, and ToJSON serializes that cache, so the setting is only consulted while the table is being built. Turning it on after the first ToHashtable or IsDirty call has produced content has no effect. That is how the rest of the cached result works as well, so I state it in the property's summary rather than give this one setting different behaviour.

IsDirty needs no change in logic. It counts the entries in the built table, and the new branch only assigns to keys that already exist, so the count is the same with the setting on or off. Turning it on by itself, with no child output and no custom entries, leaves the object clean, and I add that to the IsDirty summary. The comment on dropped entries would become only half true, so it has to name the exception, and the header comment should mention the setting too.

Tests should pin the default first: a colliding custom "depth" is still ignored when the setting is untouched. With it on, they should check the combined table, the plain replacement value, and a custom key that collides with nothing, which must come out the same either way. One more should ask the Depth child for its own table after the parent has merged and confirm that the child's values have not moved, since a missing copy would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Builds the option table for a tremolo setting made of a Depth child, a Speed child and free-form
  * CustomFields. ToHashtable nests each child's table under "depth" or "speed" only when that child
  * reports content, then merges custom entries, caching the whole result in h. ToJSON serializes
- * that cache, so it depends on an earlier ToHashtable or IsDirty call.
+ * that cache, so it depends on an earlier ToHashtable or IsDirty call. CustomFieldsOverride decides
+ * whether a custom entry may change a key that a child has already written.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -18,6 +19,15 @@
         public AreaSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed { get; set; }
 
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// When true, a custom "depth" or "speed" entry wins over the output of the matching child.
+        /// If both are tables they are combined, and child values that the custom table does not
+        /// mention are kept. When false, the default, such a custom entry is ignored.
+        /// Set it before the options are first built, because the built table is cached.
+        /// </summary>
+        public bool CustomFieldsOverride { get; set; }
+
          private AreaSeriesSonificationDefaultSpeechOptionsMappingTremoloDepth Depth_DefaultValue { get; set; }
          private AreaSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
         public AreaSeriesSonificationDefaultSpeechOptionsMappingTremolo()
@@ -27,6 +37,7 @@
             Depth  = Depth_DefaultValue = new AreaSeriesSonificationDefaultSpeechOptionsMappingTremoloDepth();
             Speed  = Speed_DefaultValue = new AreaSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed();
             CustomFields = new Hashtable();
+            CustomFieldsOverride = false;
         }
 
         
@@ -52,18 +63,54 @@
             if (CustomFields.Count > 0)
             {
                 // A custom "depth" or "speed" entry is dropped if the matching child already wrote
-                // that key.
+                // that key, unless CustomFieldsOverride lets the custom entry win.
                 foreach (var cp in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(cp))
                     {
                         h.Add(cp, CustomFields[cp]);
                     }
+                    else if (CustomFieldsOverride)
+                    {
+                        h[cp] = OverrideEntry(h[cp], CustomFields[cp]);
+                    }
                 }
             }
 
 
             return h;
+        }
+
+        /// <summary>
+        /// Gives the value for a key that both a child and a custom entry supply. Two tables are
+        /// combined entry by entry, with the custom side winning on shared keys; in any other case
+        /// the custom value replaces the child's value.
+        /// </summary>
+        private static object OverrideEntry(object childValue, object customValue)
+        {
+            Hashtable childTable = childValue as Hashtable;
+            Hashtable customTable = customValue as Hashtable;
+
+            if (childTable == null || customTable == null)
+            {
+                return customValue;
+            }
+
+            // Work on a copy, so that the custom values do not leak into the child's own table.
+            Hashtable merged = new Hashtable(childTable);
+            foreach (var key in customTable.Keys)
+            {
+                if (merged.ContainsKey(key))
+                {
+                    merged[key] = OverrideEntry(merged[key], customTable[key]);
+                }
+                else
+                {
+                    merged.Add(key, customTable[key]);
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
@@ -78,7 +125,8 @@
 
         /// <summary>
         /// Non-empty if either child or any custom entry produced output, and the call also fills
-        /// the cache used by ToJSON.
+        /// the cache used by ToJSON. Setting CustomFieldsOverride alone does not make the object
+        /// dirty.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
